Scopes can be named and nested, but the contracts give no way to ask for the enclosing scope with a given name. A caller holding a scope, a resolver context or a scope context has to climb the parents by hand and decide alone when two names agree, including names that do their own matching. Make it possible to find an enclosing scope by name or by a condition from each of these three, choosing the nearest or the outermost match, and let one scope name stand for several. Existing implementers and callers must keep compiling unchanged.

IScope carries a Parent and a Name, and IScopeName carries a single Match method. Those are the pieces needed to answer "which enclosing scope is the one called X", yet nothing here joins them. A caller who wants the answer writes a loop over Parent, compares Name somehow, and has to know that a name may be an object with its own idea of matching. None of that is stated in the contracts, so two callers can easily write two loops that disagree.

The disagreement is most likely around IScopeName. Match takes an Object and returns a Boolean, and the interface has no comment saying whose name is passed to whom. A loop that only uses Equals misses a scope whose name is an IScopeName, and a loop that only asks the scope's name misses the case where the caller's own name is the smart one. I want one rule, written down once, that covers both directions.

The obvious place for such a lookup is a new member on IScope, with matching ones on IResolverContext and IScopeContext. I decide against it because every class implementing those interfaces would stop compiling, and there are probably implementers elsewhere in the program. Everything the search needs is already reachable through Parent, Name, CurrentScope and GetCurrentOrDefault, so extension methods in a static class, ScopeSearch, do the job without asking anything of implementers. The program's message mediator holds an IResolver and calls Resolve on it, and that interface gains nothing and loses nothing.

IScope is also an IEnumerable of IScope, which looks like a ready-made way to walk the hierarchy. The declaration does not say what the sequence holds or in which order, so building on it would rest on a guess about implementations. Parent has one plausible reading, so the loop starts at the given scope and follows Parent until it is null. I put that reading into comments on Parent and Name, because the search now depends on it.

The core is FindScope, which takes a ScopeCondition delegate and a ScopeSearchOrder. With Nearest it returns the first scope that satisfies the condition. With Outermost it remembers each match and returns the last one once the parents run out. Nearest is zero and the default argument, in keeping with the way the file's enums number their members explicitly. When nothing matches, both orders return null, which suits a lookup where absence is an ordinary answer.

FindNamedScope is FindScope with MatchesName as the condition. MatchesName accepts when the asked name is null, when it equals the scope's Name, when the asked name is an IScopeName that matches the scope's non-null Name, or when the scope's Name is an IScopeName that matches the asked one. I treat null as "any scope" because a caller who gives no name has expressed no restriction. With Nearest that yields the starting scope, and with Outermost the top of the chain.

Take a chain where the innermost scope is named "step", its parent "request", and the parent of that "request" again. Today the only thing on offer is to read Name three times by hand. With the new methods, FindNamedScope("request") on the innermost scope rejects "step" and returns the middle scope, while the same call with Outermost goes on and returns the last one. FindNamedScope("session") visits all three and returns null.

The other half of the need is a name that stands for several. IScopeName allows it in principle, but each user would have to write the class. ScopeNameSet takes its names in the constructor and matches if any of them equals the given name, or is itself an IScopeName that matches it. For example, a scope whose Name is a ScopeNameSet of "request" and "message" is found by FindNamedScope("message"): Equals says no, the string is not an IScopeName, and then the scope's own name is asked and says yes. The reverse also works, with a set as the asked name and a plain string on the scope.

Two sets meeting each other need care. Without special handling, a set of "a" and "b" would compare its strings to another set object and find nothing, even when both contain "b". So Match recognises another ScopeNameSet and tries its names one at a time. This terminates because the names are fixed at construction and the array is copied, so a set cannot end up containing itself. An empty set or a null entry would be a name that can never do its job, so the constructor rejects both with an ArgumentException.

The resolver context version starts from CurrentScope, and the scope context version from GetCurrentOrDefault. Either may have no scope open; the extension methods accept a null starting scope, since the loop simply does not run, and the result is null. I leave SingletonScope out of the search. It is a separate property on the context, and quietly falling back to it would return a scope the caller did not name. The comments on SingletonScope and CurrentScope say so, and the one on OwnCurrentScope says that the search does not read it.

I consider a further helper that hands back a resolver context already switched to the found scope through WithCurrentScope. I leave it out, because how that method behaves when a ScopeContext is also present still has to be checked in the implementation, and so does who owns the scope when such a context is disposed. Returning the IScope itself avoids both questions and leaves the caller free to use it.

Disposed scopes are another choice. IScope exposes IsDisposed, and a search could skip such scopes, but then a lookup by name would silently jump past a disposed inner scope to an outer one with the same name. I prefer to return what the hierarchy holds. A caller who wants only live scopes can pass a condition to FindScope that combines IsDisposed with MatchesName, which is a good reason to keep the condition form public alongside the named form.

The comment at the top says the file declares contracts with no implementation. That stops being true, so it has to name the scope search as the exception, and the closing sentence about scopes should mention where the search lives. Match also gets a description that fits the way MatchesName uses it: the argument may be either the name a caller asks for or the name a scope carries. Existing IScopeName implementations probably cope with any object already, given the parameter type, but that is worth a look.

Tests should pin the three-scope chain in both orders, a miss, a null name, and a starting point with no scope open for both kinds of context. For names they should cover a plain string against a set, a set against a plain string, two overlapping sets, two disjoint sets, a set nested inside a set, and an unnamed scope against a set, which must not match. One more should change the caller's array after building a ScopeNameSet and check that matching is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Declares the contracts of a dependency injection container, with no implementation. It defines
+ * Declares the contracts of a dependency injection container. The only implementation here is the
+ * search for an enclosing scope, which needs nothing but the contracts themselves. It defines
  * delegates that build values, scopes and selections from a Request, option enums with fixed
  * numeric values, and interfaces for registering, resolving and scoping services. IContainer
  * gathers IRegistrator, IResolverContext and IResolver into one type. It adds factory lookup,
  * decorator and wrapper queries, cache clearing, and copying with new rules. A resolution context
  * exposes a singleton scope, a current scope and a scope context, and IScope stores items under
- * integer ids.
+ * integer ids. ScopeSearch finds an enclosing scope by name or condition, and ScopeNameSet is a
+ * scope name that stands for several names.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
     public delegate IEnumerable<PropertyOrFieldServiceInfo> PropertiesAndFieldsSelector(Request request);
 
     /// <summary>
+    /// Decides whether a scope is the one being searched for; ScopeSearch.FindScope calls it for
+    /// the starting scope first and then for each parent in turn.
+    /// </summary>
+    public delegate Boolean ScopeCondition(IScope scope);
+
+    /// <summary>
     /// Gets the scope being replaced and returns the one to use; IScopeContext.SetCurrent takes
     /// this handler and returns an IScope.
     /// </summary>
@@ -121,6 +129,23 @@
     }
 
     /// <summary>
+    /// Says which scope wins when several enclosing scopes match. Nearest has the value zero, so it
+    /// is what default(ScopeSearchOrder) yields.
+    /// </summary>
+    public enum ScopeSearchOrder
+    {
+        /// <summary>
+        /// The first match on the way out, so an inner scope hides an outer one of the same name.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The last match on the way out, so the whole chain of parents is always visited.
+        /// </summary>
+        Outermost = 1
+    }
+
+    /// <summary>
     /// Generated factories are kept in an ImHashMap keyed by a pair of Type and Object;
     /// GetGeneratedFactory takes a flag, off by default, that asks for a default result instead of
     /// an error.
@@ -140,6 +165,10 @@
     {
         Rules Rules { get; }
 
+        /// <summary>
+        /// ScopeSearch does not read this property; a search from a container starts at
+        /// IResolverContext.CurrentScope.
+        /// </summary>
         IScope OwnCurrentScope { get; }
 
         IContainer With(Rules rules, IScopeContext scopeContext, RegistrySharing registrySharing, IScope singletonScope);
@@ -205,10 +234,17 @@
 
         IResolverContext Root { get; }
 
+        /// <summary>
+        /// Not a fallback for ScopeSearch: when no enclosing scope matches, the result is null
+        /// rather than this scope.
+        /// </summary>
         IScope SingletonScope { get; }
 
         IScopeContext ScopeContext { get; }
 
+        /// <summary>
+        /// The scope where ScopeSearch starts for a resolver context; null when no scope is open.
+        /// </summary>
         IScope CurrentScope { get; }
 
         IResolverContext WithCurrentScope(IScope scope);
@@ -240,8 +276,16 @@
     /// </summary>
     public interface IScope : IEnumerable<IScope>, IEnumerable, IDisposable
     {
+        /// <summary>
+        /// The directly enclosing scope, or null for the outermost one; ScopeSearch follows this
+        /// property to climb the hierarchy.
+        /// </summary>
         IScope Parent { get; }
 
+        /// <summary>
+        /// Null for an unnamed scope. The name may be an IScopeName, which then decides itself
+        /// which names it answers to.
+        /// </summary>
         Object Name { get; }
 
         Boolean IsDisposed { get; }
@@ -259,13 +303,24 @@
 
     public interface IScopeContext : IDisposable
     {
+        /// <summary>
+        /// Returns null when no scope is open; ScopeSearch starts from the returned scope.
+        /// </summary>
         IScope GetCurrentOrDefault();
 
         IScope SetCurrent(SetCurrentScopeHandler setCurrentScope);
     }
 
+    /// <summary>
+    /// A name with its own idea of matching. It can be carried by a scope or be passed to a search,
+    /// and ScopeSearch.MatchesName consults it in both roles.
+    /// </summary>
     public interface IScopeName
     {
+        /// <summary>
+        /// Takes the name on the other side: the one asked for when this name belongs to a scope,
+        /// or the one of the scope when this name is asked for.
+        /// </summary>
         Boolean Match(Object scopeName);
     }
 
@@ -281,4 +336,133 @@
 
         IServiceInfo Create(Type serviceType, ServiceDetails details);
     }
+
+    /// <summary>
+    /// One scope name that stands for several. A scope carrying it is found under any of the names,
+    /// and a search given it accepts a scope with any of the names.
+    /// </summary>
+    public sealed class ScopeNameSet : IScopeName
+    {
+        private readonly Object[] _names;
+
+        /// <summary>
+        /// The names are copied, so later changes to the passed array have no effect. A name may
+        /// itself be an IScopeName.
+        /// </summary>
+        public ScopeNameSet(params Object[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one scope name is expected.", "names");
+
+            foreach (var name in names)
+                if (name == null)
+                    throw new ArgumentException("A scope name in the set cannot be null.", "names");
+
+            _names = (Object[])names.Clone();
+        }
+
+        /// <summary>
+        /// Two sets match when they have at least one matching name in common.
+        /// </summary>
+        public Boolean Match(Object scopeName)
+        {
+            if (scopeName == null)
+                return false;
+
+            var otherSet = scopeName as ScopeNameSet;
+            if (otherSet != null)
+            {
+                foreach (var otherName in otherSet._names)
+                    if (Match(otherName))
+                        return true;
+                return false;
+            }
+
+            foreach (var name in _names)
+            {
+                if (name.Equals(scopeName))
+                    return true;
+
+                var matchingName = name as IScopeName;
+                if (matchingName != null && matchingName.Match(scopeName))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds an enclosing scope by climbing IScope.Parent. The starting scope itself takes part in
+    /// the search, and the result is null when nothing matches or no scope is open.
+    /// </summary>
+    public static class ScopeSearch
+    {
+        /// <summary>
+        /// A null name matches every scope. Otherwise the names must be equal, or either of them
+        /// must be an IScopeName that matches the other.
+        /// </summary>
+        public static Boolean MatchesName(this IScope scope, Object name)
+        {
+            var ownName = scope.Name;
+            if (name == null || name.Equals(ownName))
+                return true;
+
+            var askedMatcher = name as IScopeName;
+            if (askedMatcher != null && ownName != null && askedMatcher.Match(ownName))
+                return true;
+
+            var ownMatcher = ownName as IScopeName;
+            return ownMatcher != null && ownMatcher.Match(name);
+        }
+
+        /// <summary>
+        /// Disposed scopes are not skipped; a condition can test IScope.IsDisposed if it matters.
+        /// </summary>
+        public static IScope FindScope(this IScope scope, ScopeCondition condition, ScopeSearchOrder order = ScopeSearchOrder.Nearest)
+        {
+            IScope found = null;
+            for (var current = scope; current != null; current = current.Parent)
+            {
+                if (!condition(current))
+                    continue;
+
+                if (order == ScopeSearchOrder.Nearest)
+                    return current;
+
+                found = current;
+            }
+
+            return found;
+        }
+
+        public static IScope FindScope(this IResolverContext context, ScopeCondition condition, ScopeSearchOrder order = ScopeSearchOrder.Nearest)
+        {
+            return context.CurrentScope.FindScope(condition, order);
+        }
+
+        public static IScope FindScope(this IScopeContext scopeContext, ScopeCondition condition, ScopeSearchOrder order = ScopeSearchOrder.Nearest)
+        {
+            return scopeContext.GetCurrentOrDefault().FindScope(condition, order);
+        }
+
+        /// <summary>
+        /// Names are compared by MatchesName, so a null name finds the starting scope or, with
+        /// ScopeSearchOrder.Outermost, the top of the hierarchy.
+        /// </summary>
+        public static IScope FindNamedScope(this IScope scope, Object name, ScopeSearchOrder order = ScopeSearchOrder.Nearest)
+        {
+            return scope.FindScope(s => s.MatchesName(name), order);
+        }
+
+        public static IScope FindNamedScope(this IResolverContext context, Object name, ScopeSearchOrder order = ScopeSearchOrder.Nearest)
+        {
+            return context.CurrentScope.FindNamedScope(name, order);
+        }
+
+        public static IScope FindNamedScope(this IScopeContext scopeContext, Object name, ScopeSearchOrder order = ScopeSearchOrder.Nearest)
+        {
+            return scopeContext.GetCurrentOrDefault().FindNamedScope(name, order);
+        }
+    }
 }
